The layout code that runs when the mask settings subreport starts is hard to follow. It uses nested branches that hard-code a section height for each combination of visible rows, and it tracks its row flags separately from the checks it makes. It should show, hide, place and size the rows the same way, from one simple rule.

Today the start handler declares `locked` and `maskType` as false and sets each one inside the branch that fills its row. Those branches test `_code4.MaskType.MaskTypeLock` and `MaskTypeSetting.HasValue` directly, so each flag just repeats a condition read a few lines earlier. The layout then spreads across a nested if/else over the two flags, with a literal height in each arm: 0.5 with the type row moved to 0.25, 0.25 for the heading alone, and 0.5 for the lock row alone. The designer's 0.75 is left in place when both rows show, and 0.2 is added at the end. A long comment lists all four outcomes because the branches do not make them obvious.

The rule underneath is simple. Rows sit in 0.25 steps below the heading, a hidden row takes no space, and the section ends 0.2 below the last row shown. I want to start the flags from the data, fill the rows only when their flag is set, and set visibility straight from the flags. Then I keep a running bottom that starts at 0.25 for the heading. It grows by 0.25 for the lock row, and it places the type row at the current bottom before growing again. I prefer this to a lookup over the four cases, because it states the rule and does not list the results.

The results must match. Type only: the bottom becomes 0.25, so the type row goes to 0.25 and the height is 0.5 + 0.2 = 0.7, as before. Neither row: the height is 0.25 + 0.2 = 0.45. Lock only: 0.5 + 0.2 = 0.7. Both rows: the type row is placed at 0.5, its designer position, and the height is 0.75 + 0.2 = 0.95. Visible rows are now explicitly set visible rather than left at the designer default, which gives the same result for a freshly built subreport.

A test should build the subreport for each of the four flag combinations, run the start handler, and check the section height, the type row's Top and the visibility of all four controls. The old comments on the layout cases and the 0.2 increase are replaced by one comment that states the rule.

@@ -76,62 +76,47 @@
         
         private void MaskSettingsSubReport_ReportStart(object sender, EventArgs e)
         {
-            bool locked = false;
-            bool maskType = false;
+            bool locked = _code4.MaskType.MaskTypeLock;
+            bool maskType = _code4.MaskType.MaskTypeSetting.HasValue;
             // Set static string.
             this.lblMaskSettings.Text = Resources.PerformanceCheck_MaskSettings;
 
             // The lock row is only filled when the flag is true, so an unlocked mask leaves that
             // row to be hidden below.
-            if (_code4.MaskType.MaskTypeLock)
+            if (locked)
             {
                 this.lblMaskTypeLocked.Text = Resources.PerformanceCheck_MaskLocked;
                 this.txtMaskTypeLocked.Value = PerformanceCheckReportHelper.GetBooleanOnOffString(_code4.MaskType.MaskTypeLock);
-                locked = true;
-            }
-
-            if (_code4.MaskType.MaskTypeSetting.HasValue)
+            }
+
+            if (maskType)
             {
                 this.lblMaskType.Text = Resources.PerformanceCheck_MaskType;
                 this.txtMaskType.Value = _code4.MaskType.MaskTypeSetting.Value.ToString();
-                maskType = true;
-            }
-
-            // Layout cases, each ending with 0.2 added: type only gives 0.5 with the type row
-            // moved up to 0.25, so 0.7; neither gives 0.25 (heading only), so 0.45; lock only
-            // gives 0.5, so 0.7; both keeps the designer's 0.75, so 0.95.
-            if (!locked)
-            {
-                this.lblMaskTypeLocked.Visible = false;
-                this.txtMaskTypeLocked.Visible = false;
-
-                if (maskType)
-                {
-                    this.detail.Height = 0.5f;
-                    this.lblMaskType.Top = 0.25f;
-                    this.txtMaskType.Top = this.lblMaskType.Top;
-                }
-                else
-                {
-                    this.lblMaskType.Visible = false;
-                    this.txtMaskType.Visible = false;
-
-                    this.detail.Height = 0.25f;
-                }
-            }
-            else
-            {
-                if (!maskType)
-                {
-                    this.lblMaskType.Visible = false;
-                    this.txtMaskType.Visible = false;
-
-                    this.detail.Height = 0.5f;
-                }
-            }
-
-            // Increase section hight by 0.2
-            this.detail.Height = this.detail.Height + .2f;
+            }
+
+            // Rows stack in 0.25 steps below the heading and hidden rows take no space, so the
+            // type row moves up to 0.25 when the lock row is hidden. The section ends 0.2 below
+            // the last row shown: heading only gives 0.45, one row 0.7, both rows 0.95.
+            this.lblMaskTypeLocked.Visible = locked;
+            this.txtMaskTypeLocked.Visible = locked;
+            this.lblMaskType.Visible = maskType;
+            this.txtMaskType.Visible = maskType;
+
+            float bottom = 0.25f;
+            if (locked)
+            {
+                bottom += 0.25f;
+            }
+
+            if (maskType)
+            {
+                this.lblMaskType.Top = bottom;
+                this.txtMaskType.Top = bottom;
+                bottom += 0.25f;
+            }
+
+            this.detail.Height = bottom + .2f;
         }
 
         protected override void Dispose(bool disposing)
